The RGB channel effect dialog places every control at a hard-coded pixel position and size. Nothing scales when the system font or DPI differs from the layout's assumptions. The window also opens as an ordinary sizable window with minimize and maximize boxes and its own taskbar entry. Resizing it leaves the fields and the OK/Cancel buttons stranded in the top-left corner.

The dialog should behave like a proper modal dialog: a fixed border, no minimize or maximize, no taskbar entry, and centred on the window that opens it. Its contents should lay themselves out so that labels, fields and buttons keep their alignment under any font size or DPI.

Today InitializeComponent builds the dialog by hand-placing each control. The labels sit at x 12 and y 16, 47 and 78. The combo box and the two colour buttons sit at x 162, each 246 pixels wide. OK and Cancel sit at (240, 111) and (328, 111). The form is 420 by 149. No container handles any of the layout. The form never sets AutoScaleMode or AutoScaleDimensions, so nothing in the dialog is scaled to the current font or DPI. It also never sets FormBorderStyle, MaximizeBox, MinimizeBox, ShowInTaskbar or StartPosition. It therefore gets the defaults: a sizable window that can be maximized, shows up in the taskbar and opens wherever Windows chooses.

The caller creates it with a using declaration and shows it as a dialog whose result comes from the DialogResult already set on buttonOK and buttonCancel. It expects a modal picker, not a free-standing window.

Two concrete failures follow. First, if the user drags the window wider, to say 600 client pixels, the field column still ends at 162 + 246 = 408. The OK and Cancel buttons stay at y 111 instead of following the bottom-right corner. Maximizing makes this far worse. Second, on a machine with a larger system font or higher DPI, the text inside the fixed 23-pixel-high combo and buttons probably grows while their boxes do not. The fixed 162-pixel label column also does not widen if a label's text needs more room.

I could keep the absolute positions and only turn the window into a fixed dialog. That hides the resize problem but leaves the scaling one untouched. I could also add Anchor values to the existing absolutely placed controls. That still assumes a label column exactly 150 pixels wide and does nothing for font-driven sizing. The form's content is naturally a two-column grid of captions and fields, with a button strip underneath. So I use a TableLayoutPanel docked to fill the form, plus a FlowLayoutPanel for the buttons. That is the standard WinForms answer and needs nothing outside System.Windows.Forms.

The table has two columns. The first is AutoSize, so it is exactly as wide as the widest caption. The second takes 100 percent of the rest. It has four rows: three AutoSize rows for Effect, Start color and End color, and a final 100 percent row holding the button strip, which spans both columns. The labels get Anchor Left only, which centres them vertically in their cells. The combo box and both colour buttons get Anchor Left and Right, so they stretch across the field column. They keep their Size so the heights stay as they are; the width becomes whatever the column gives them.

The button strip is AutoSize with GrowAndShrink, flows RightToLeft, and is anchored Bottom and Right. Cancel is added first, so it ends up rightmost with OK to its left, which is the same order as now. The Location lines on the moved controls are dropped because a table cell or flow position overrides them anyway. Keeping them would only mislead.

The 9-pixel table padding plus the default 3-pixel control margin gives the same 12-pixel inset the old coordinates used. I keep the 420 by 149 client size. With one 23-pixel field per row plus margins, the three rows take 87 pixels. That leaves 44 pixels for the last row after 9 pixels of padding top and bottom. The 26-pixel buttons plus margins need 32, so the button row fits.

On the form itself I set AutoScaleMode to Font. AutoScaleDimensions is 7 by 15, which is probably the measure of the default 9 pt UI font that the 23-pixel control heights were laid out for. I set FormBorderStyle to FixedDialog, turn off MaximizeBox and MinimizeBox, set ShowInTaskbar to false and set StartPosition to CenterParent. CenterParent centres on the owner passed to ShowDialog, or on the active window if none is passed, and either fits how the dialog is opened.

The form's Controls collection now holds only the table. The six field controls are added to the table, and the two buttons to the flow panel. AcceptButton and CancelButton still point at buttonOK and buttonCancel, so Enter and Escape behave as before.

Tab order has to survive the nesting. The table gets TabIndex 0 on the form. Inside it the combo keeps 1, the colour buttons keep 3 and 5, and the button strip takes 6. Inside the strip, OK keeps 6 and Cancel keeps 7, so tabbing still runs effect, start colour, end colour, OK, Cancel.

The two new panels need fields, SuspendLayout calls alongside the form's, and matching ResumeLayout calls before the form resumes. The inner flow panel resumes first, then the table, which also performs its layout. All existing field names stay as they are, because the code-behind and the caller reach the dialog through them and through the parameterless constructor.

What a test, or a quick manual check, should pin down: on a form created at default DPI, comboBoxEffect's right edge lines up with buttonCancel's right edge. FormBorderStyle is FixedDialog and MaximizeBox is false. Tabbing from the combo visits the two colour buttons, then OK, then Cancel. At a higher DPI setting, the labels no longer overlap the fields, and the field heights grow together with their text.

@@ -23,68 +23,104 @@
         buttonEndColor = new System.Windows.Forms.Button();
         buttonOK = new System.Windows.Forms.Button();
         buttonCancel = new System.Windows.Forms.Button();
+        tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+        flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
+        tableLayoutPanel.SuspendLayout();
+        flowLayoutPanelButtons.SuspendLayout();
         SuspendLayout();
+        // tableLayoutPanel
+        tableLayoutPanel.ColumnCount = 2;
+        tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        tableLayoutPanel.RowCount = 4;
+        tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        tableLayoutPanel.Controls.Add(label1, 0, 0);
+        tableLayoutPanel.Controls.Add(comboBoxEffect, 1, 0);
+        tableLayoutPanel.Controls.Add(label2, 0, 1);
+        tableLayoutPanel.Controls.Add(buttonStartColor, 1, 1);
+        tableLayoutPanel.Controls.Add(label3, 0, 2);
+        tableLayoutPanel.Controls.Add(buttonEndColor, 1, 2);
+        tableLayoutPanel.Controls.Add(flowLayoutPanelButtons, 0, 3);
+        tableLayoutPanel.SetColumnSpan(flowLayoutPanelButtons, 2);
+        tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+        tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+        tableLayoutPanel.Name = "tableLayoutPanel";
+        tableLayoutPanel.Padding = new System.Windows.Forms.Padding(9);
+        tableLayoutPanel.TabIndex = 0;
+        // flowLayoutPanelButtons
+        flowLayoutPanelButtons.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        flowLayoutPanelButtons.AutoSize = true;
+        flowLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        flowLayoutPanelButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+        flowLayoutPanelButtons.Controls.Add(buttonCancel);
+        flowLayoutPanelButtons.Controls.Add(buttonOK);
+        flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+        flowLayoutPanelButtons.TabIndex = 6;
         // label1
         label1.AutoSize = true;
-        label1.Location = new System.Drawing.Point(12, 16);
+        label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
         label1.Name = "label1";
         label1.Text = "Effect:";
         // comboBoxEffect
-        comboBoxEffect.Location = new System.Drawing.Point(162, 12);
+        comboBoxEffect.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         comboBoxEffect.Name = "comboBoxEffect";
         comboBoxEffect.Size = new System.Drawing.Size(246, 23);
         comboBoxEffect.TabIndex = 1;
         comboBoxEffect.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         // label2
         label2.AutoSize = true;
-        label2.Location = new System.Drawing.Point(12, 47);
+        label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
         label2.Name = "label2";
         label2.Text = "Start color:";
         // buttonStartColor
-        buttonStartColor.Location = new System.Drawing.Point(162, 43);
+        buttonStartColor.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         buttonStartColor.Name = "buttonStartColor";
         buttonStartColor.Size = new System.Drawing.Size(246, 23);
         buttonStartColor.TabIndex = 3;
         buttonStartColor.Text = "";
         // label3
         label3.AutoSize = true;
-        label3.Location = new System.Drawing.Point(12, 78);
+        label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
         label3.Name = "label3";
         label3.Text = "End color:";
         // buttonEndColor
-        buttonEndColor.Location = new System.Drawing.Point(162, 74);
+        buttonEndColor.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         buttonEndColor.Name = "buttonEndColor";
         buttonEndColor.Size = new System.Drawing.Size(246, 23);
         buttonEndColor.TabIndex = 5;
         buttonEndColor.Text = "";
         // buttonOK
         buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-        buttonOK.Location = new System.Drawing.Point(240, 111);
         buttonOK.Name = "buttonOK";
         buttonOK.Size = new System.Drawing.Size(80, 26);
         buttonOK.TabIndex = 6;
         buttonOK.Text = "OK";
         // buttonCancel
         buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        buttonCancel.Location = new System.Drawing.Point(328, 111);
         buttonCancel.Name = "buttonCancel";
         buttonCancel.Size = new System.Drawing.Size(80, 26);
         buttonCancel.TabIndex = 7;
         buttonCancel.Text = "Cancel";
         // FormChannelEffectRGB
+        AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
+        AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(420, 149);
         AcceptButton = buttonOK;
         CancelButton = buttonCancel;
-        Controls.Add(label1);
-        Controls.Add(comboBoxEffect);
-        Controls.Add(label2);
-        Controls.Add(buttonStartColor);
-        Controls.Add(label3);
-        Controls.Add(buttonEndColor);
-        Controls.Add(buttonOK);
-        Controls.Add(buttonCancel);
+        Controls.Add(tableLayoutPanel);
+        FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        MaximizeBox = false;
+        MinimizeBox = false;
+        ShowInTaskbar = false;
+        StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Name = "FormChannelEffectRGB";
         Text = "RGB Channel Effect";
+        flowLayoutPanelButtons.ResumeLayout(false);
+        tableLayoutPanel.ResumeLayout(false);
+        tableLayoutPanel.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
@@ -97,4 +133,6 @@
     private System.Windows.Forms.Button buttonEndColor;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+    private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelButtons;
 }
